Kingston HyperX references such as "HX432C16FB3/8" yield no rated speed, so the check falls back to the SPD maximum. Two-digit codes 21, 26 and 29 are also misread: "KF426C16" gives 2600 instead of 2666. Both should give the advertised speed.

RatedSpeedFromPartNumber tries the Kingston, CrucialPro and Ballistix patterns in one loop. Each captures a two-digit code that TryPlausible multiplies by Tolerance, which is 100. That covers Fury references like "KF556C40" (5600), but it has two gaps. Older HyperX references start with "HX", so none of the anchored patterns match. The four-digit fallback does not help either, because "HX432C16FB3/8" has no run of four digits. The result is null, and Evaluate uses the SPD maximum, or drops the module when there is none. The second gap is the JEDEC speeds 2133, 2666 and 2933. Vendors shorten them to 21, 26 and 29, and multiplying by 100 gives 2100 (rejected as below MinRated), 2600 and 2900. The last two pass as plausible but are wrong, and they end up in the status text.

I want to keep the existing multiply-by-100 path. The cleanest way is a small helper, TryHundreds. It maps the three short codes directly and otherwise delegates to TryPlausible with Tolerance, so the range and multiple-of-100 rules stay in one place. I considered feeding "2666" back into TryPlausible with factor 1, but that would mean choosing the factor from the string length inside the loop, which is clumsier. HyperX gets its own anchored regex in the same style as Kingston and joins the same loop, right after Kingston.

Some examples. "HX432C16FB3/8" goes from null to 3200. "KF426C16BB/8" goes from 2600 to 2666. "KF421C15BB/4" goes from null (SPD fallback) to 2133. Ballistix "BL8G26C16U4B" also moves from 2600 to 2666, which matches its rating.

Comparisons barely move. With 2400 configured against 2666, 2400 is below 2566, so the result is still Attention, but the text now says 2666. With 1333 against 2666, the half-speed check gives 0 and the result stays Inconnu. HyperX laptop modules use "S" instead of "C" and DDR3 codes fall below MinRated, so those stay unrecognised, as the Kingston pattern already behaves. The two comments in the loop need updating to mention HyperX and the short codes. Tests should pin down HX432C16 → 3200, KF426C16 → 2666, KF421C15 → 2133 and KF556C40 → 5600 unchanged.

@@ -52,14 +52,15 @@
             {
                 return speed;
             }
-            // Kingston, Crucial Pro et Ballistix écrivent la vitesse en centaines (KF560C -> 5600).
-            foreach (var regex in new[] { Kingston, CrucialPro, Ballistix })
+            // Kingston (Fury et HyperX), Crucial Pro et Ballistix écrivent la vitesse en centaines
+            // (KF560C -> 5600, HX426C -> 2666).
+            foreach (var regex in new[] { Kingston, HyperX, CrucialPro, Ballistix })
             {
                 match = regex.Match(s);
-                // The multiplier passed here is the Tolerance constant, 100, so changing Tolerance
+                // The multiplier used here is the Tolerance constant, 100, so changing Tolerance
                 // also changes how these two-digit codes are scaled: "KF556C40" gives 56 * 100 =
-                // 5600.
-                if (match.Success && TryPlausible(match.Groups[1].Value, Tolerance, out speed))
+                // 5600; the codes 21, 26 and 29 stand for 2133, 2666 and 2933.
+                if (match.Success && TryHundreds(match.Groups[1].Value, out speed))
                 {
                     return speed;
                 }
@@ -106,6 +107,16 @@
         }
         value = rated;
         return true;
+    }
+
+    /// <summary>
+    /// Two-digit codes in hundreds; 21, 26 and 29 round down the JEDEC speeds that are not
+    /// multiples of 100, so they map to 2133, 2666 and 2933 instead of 2100, 2600 and 2900.
+    /// </summary>
+    private static bool TryHundreds(string code, out int value)
+    {
+        value = code switch { "21" => 2133, "26" => 2666, "29" => 2933, _ => 0 };
+        return value > 0 || TryPlausible(code, Tolerance, out value);
     }
 
     public static CheckResult Evaluate(string? partNumber, int configuredMhz, int? spdMaxMhz, string? boardManufacturer)
@@ -243,6 +254,7 @@
     private static readonly Regex Corsair = new("CM[A-Za-z0-9_][0-9]+GX[0-9]M[0-9][A-Za-z0-9_]([0-9]{4})", Opt, Timeout);
     private static readonly Regex GSkill = new("F[0-9]-([0-9]{4})", Opt, Timeout);
     private static readonly Regex Kingston = new("^KF[0-9]([0-9]{2})C", Opt, Timeout);
+    private static readonly Regex HyperX = new("^HX[0-9]([0-9]{2})C", Opt, Timeout);
     private static readonly Regex CrucialPro = new("^CP[0-9]+G([0-9]{2})C", Opt, Timeout);
     private static readonly Regex Ballistix = new("^BL[0-9]+G([0-9]{2})C", Opt, Timeout);
     private static readonly Regex FourDigits = new("(?<![0-9.])[0-9]{4}(?![0-9])", Opt, Timeout);
